When the import reads a worksheet, only cells in the built-in short date format come out as dates. Cells in any other date or time format, including custom ones, arrive as bare serial numbers. So do dates in cells explicitly typed as numbers, and calculated dates arrive as formula and number run together. All of these should import as readable dates, or as times of day where the format shows only a time. Workbooks using the 1904 date system must give the right day, whatever the server's regional settings. Elapsed durations stay numbers, and short dates otherwise keep today's rendering.

The import turns every cell into a string, and for a number the only clue that it is a date is the cell's style. The present code looks up the style and compares its NumberFormatId with 14, the built-in short date. Everything else falls to the else branch and keeps c.InnerText. So the table carries dates for one format and raw day counts for all the others, although the user sees a date in the sheet either way.

A concrete case: a cell stores 45000 and its style uses a custom format yyyy-mm-dd. Its format id is not 14, so today the table gets "45000". With the new lines the style is classed as a date and the text becomes 15 March 2023, which under US English settings reads "3/15/2023 12:00:00 AM". That is exactly the rendering a format 14 cell holding 45000 gets today, because I keep the plain ToString on the DateTime.

The simplest fix would be a longer list of ids next to 14. That covers the built-in formats, but custom formats are numbered by the workbook itself, so an id alone says nothing about them. The format code has to be read. I therefore do both: a switch for the built-in date and time ids, and a small scan of the code for ids the workbook defines. The switch runs first, so id 14 stays a date whatever else the stylesheet declares.

The scan must not be fooled by letters that are not date parts. A code such as [Red]0.00 contains a d, and 0 "days" contains d, y and s. So bracketed sections and quoted text are skipped, and a backslash, underscore or asterisk takes the following character with it. Scanning stops at the first unquoted semicolon, since the first section governs positive numbers. General contains none of the letters I look for and stays a plain number.

The letter m is ambiguous: it is a month in mmm-yy and a minute in h:mm. I decide after the scan. Any d or y makes it a date; m on its own is a month, hence a date; h or s without d or y makes it a time. A code pairing only a month name with an hour would be classed as a time, which is an odd enough format that I accept it rather than track the position of each letter.

Times need their own rendering. A cell holding 0.75 in built-in format 20 shows six in the evening. Treating it as a date would give a moment on 30 December 1899, which is worse than the number. So the time kind uses ToLongTimeString, giving "6:00:00 PM" under US English settings, where today the table gets "0.75". Formats that show fractions of a second lose that fraction in the text, which seems a fair price for something readable.

Elapsed formats such as [h]:mm:ss are different again. A value of 1.5 there means thirty-six hours, and a time of day would silently drop the whole day. I leave those as plain numbers: the scan returns Plain when a bracket holds only h, m or s, and built-in id 46 is absent from the switch. That matches today's output, so anyone who already converts such a number keeps working.

Calculated cells have a separate cause. InnerText of a cell joins the text of all its children, so a cell with formula A1+30 and stored result 45030 yields "A1+3045030". For a format 14 cell that makes double.Parse throw, the error is logged, and the mixed text stays in the table. Reading c.CellValue.Text instead gives just "45030", and the text becomes 14 April 2023. I apply this only where the number is a date or a time; plain calculated numbers keep their present text, because changing those is a different request.

A blank cell in a date-styled column has no CellValue. Today, with format 14, it goes through double.Parse on an empty string and logs an error before keeping the empty text. With many more formats recognised, that would produce a log entry for every blank cell in every date column. Checking CellValue for null keeps the same empty text without the noise. A formula with no stored result also has nothing to convert and keeps what InnerText gave.

The data type check also hides dates. The type attribute is optional for numbers, but a writer may state it, and then c.DataType is not null. Such a cell goes to the switch over types, where the cases are SharedString and Boolean, so its date is never considered. Accepting CellValues.Number alongside null sends both spellings of the same thing down one path. A typed number without a style still ends up with its InnerText.

Two things can make a recognised date wrong. A workbook may count days from 1904, in which case its serials are 1462 lower: 15 March 2023 is stored as 43538, which today comes out as 14 March 2019. Reading Date1904 from the workbook properties and adding the offset corrects it, and for time-only cells a whole number of days makes no difference. The other is double.Parse using the server's culture. Where the point is a group separator, "45000.5" reads as 450005 and lands more than a thousand years off, so I parse with the invariant culture.

The style list is now built once per import rather than for each cell, since scanning format codes repeatedly would be wasteful. I fill it on first use inside the existing try instead of before the loop. That way a missing or unreadable stylesheet still ends in the same catch, is logged, and leaves the raw text, rather than stopping the import. An index past the end of the list also still throws into that catch, as does a serial that FromOADate rejects.

Callers will notice that columns which held digits now hold date text. That is the purpose, but any consumer that converts such serials itself would have to be checked; probably one written against format 14 already expects a date string. The public method signatures do not change, and the new helpers and the enum are private. The class header and the summary on ReadExcelfile need to say that times are converted too.

Tests should run with a fixed culture and pin a handful of small workbooks: 45000 under format 14, under a custom yyyy-mm-dd, and with the number type written out, all giving the same text; 0.75 under h:mm giving a time; 1.5 under [h]:mm:ss still giving "1.5". Beyond those, a calculated date, a 1904 workbook, a blank date cell, and the codes [Red]0.00 and 0 "days" staying plain would cover the branches most likely to go wrong. One run of 45000.5 under a German culture would hold the parsing in place.

@@ -1,7 +1,7 @@
 /*
  * Turns the first worksheet of a workbook stored in a SharePoint document library into a DataTable
- * of strings. ReadExcelfile walks rows and cells in sheet order and converts date-formatted
- * numbers, shared strings and booleans to text. It fills gaps so each value lands at the row and
+ * of strings. ReadExcelfile walks rows and cells in sheet order and converts numbers formatted as
+ * dates or times, shared strings and booleans to text. It fills gaps so each value lands at the row and
  * column of its cell reference. processList records each finished row and tracks the widest one.
  * ConvertListListStringToDataTable then builds one column per position and pads short rows.
  */
@@ -11,6 +11,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Taxonomy;
@@ -27,9 +28,19 @@
         public int columnIndex = 0;
         // Largest row number a worksheet can hold.
         private const uint MaxRowIndex = 1048576;
+        // Days between the 1900 and the 1904 date systems.
+        private const int Date1904Offset = 1462;
+        // What a cell style makes of the number it is applied to.
+        private enum NumberKind
+        {
+            Plain,
+            Date,
+            Time
+        }
         /// <summary>
         /// Reads the first sheet of DORNEMEXImport.xlsx from DORNEMEXLibrary into a table of strings. Missing
-        /// rows and cells become "", and every row is padded to the widest row.
+        /// rows and cells become "", and every row is padded to the widest row. Numbers shown as dates
+        /// or times of day are rendered with the current culture; elapsed durations stay numbers.
         /// </summary>
         public DataTable ReadExcelfile(Guid webid, Guid siteId)
         {
@@ -56,6 +67,10 @@
             SheetData data = wsPart.Worksheet.Elements<SheetData>().First();
             List<List<string>> totalRows = new List<List<string>>();
             int MaxCol = 0;
+            // Filled from the stylesheet when the first styled number is met.
+            List<NumberKind> styleKinds = null;
+            var workbookProperties = workbookPart.Workbook.WorkbookProperties;
+            bool date1904 = workbookProperties != null && workbookProperties.Date1904 != null && workbookProperties.Date1904.Value;
             foreach (Row r in data.Elements<Row>())
             {
                 string text = null;
@@ -85,31 +100,26 @@
                     {
                         text = c.InnerText;
 
-                        // A cell with no data type holds a number, and its style decides whether
-                        // the number is shown as a date.
-                        if (c.DataType == null)
+                        // A cell with no data type or the number type holds a number, and its style
+                        // decides whether the number is shown as a date or a time of day.
+                        if (c.DataType == null || c.DataType.Value == CellValues.Number)
                         {
                             if (c.StyleIndex != null)
                             {
                                 try
                                 {
-                                    WorkbookStylesPart styleSheet = workbookPart.WorkbookStylesPart;
-
-                                    Stylesheet stylesheet = styleSheet.Stylesheet;
-                                    CellFormats cellFormats = stylesheet.Descendants<CellFormats>().FirstOrDefault();
+                                    if (styleKinds == null)
+                                    {
+                                        styleKinds = ReadStyleKinds(workbookPart.WorkbookStylesPart.Stylesheet);
+                                    }
                                     // StyleIndex is a zero-based position in the stylesheet's
                                     // CellFormats list.
-                                    CellFormat cellFormat = cellFormats.Descendants<CellFormat>().ToList()[(int)c.StyleIndex.Value];
-                                    // Built-in number format 14 is the spreadsheet short date. The
-                                    // value is read as an OLE Automation day count and rendered
-                                    // with the current culture.
-                                    if (cellFormat.NumberFormatId == 14)
+                                    NumberKind kind = styleKinds[(int)c.StyleIndex.Value];
+                                    // CellValue leaves out the formula of a calculated cell. A cell
+                                    // without a value keeps the text read above.
+                                    if (kind != NumberKind.Plain && c.CellValue != null)
                                     {
-                                        text = DateTime.FromOADate(double.Parse(c.InnerText)).ToString();
-                                    }
-                                    else
-                                    {
-                                        text = c.InnerText;
+                                        text = FormatSerial(c.CellValue.Text, kind, date1904);
                                     }
                                 }
                                 catch (Exception ext)
@@ -185,6 +195,100 @@
         }
 
         /// <summary>
+        /// Gives the kind of number for each entry of the stylesheet's CellFormats list, in order.
+        /// </summary>
+        private static List<NumberKind> ReadStyleKinds(Stylesheet stylesheet)
+        {
+            var formatCodes = new Dictionary<uint, string>();
+            if (stylesheet.NumberingFormats != null)
+            {
+                foreach (NumberingFormat format in stylesheet.NumberingFormats.Elements<NumberingFormat>())
+                {
+                    if (format.NumberFormatId != null && format.FormatCode != null)
+                    {
+                        formatCodes[format.NumberFormatId.Value] = format.FormatCode.Value;
+                    }
+                }
+            }
+            var kinds = new List<NumberKind>();
+            foreach (CellFormat cellFormat in stylesheet.CellFormats.Elements<CellFormat>())
+            {
+                uint formatId = cellFormat.NumberFormatId == null ? 0u : cellFormat.NumberFormatId.Value;
+                kinds.Add(ClassifyFormat(formatId, formatCodes));
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Classifies a built-in format by its id and any other by the code the workbook gives it.
+        /// </summary>
+        private static NumberKind ClassifyFormat(uint formatId, Dictionary<uint, string> formatCodes)
+        {
+            switch (formatId)
+            {
+                case 14: case 15: case 16: case 17: case 22:
+                    return NumberKind.Date;
+                case 18: case 19: case 20: case 21: case 45: case 47:
+                    return NumberKind.Time;
+            }
+            string code;
+            if (!formatCodes.TryGetValue(formatId, out code))
+            {
+                return NumberKind.Plain;
+            }
+            bool hasDate = false;
+            bool hasTime = false;
+            bool hasMonthOrMinute = false;
+            // Only the first section counts; the ones after a semicolon are for other values.
+            for (int i = 0; i < code.Length && code[i] != ';'; i++)
+            {
+                switch (char.ToLowerInvariant(code[i]))
+                {
+                    case '\\': case '_': case '*':
+                        // The next character is a literal, a width or a fill.
+                        i++;
+                        break;
+                    case '"': case '[':
+                        int close = code.IndexOf(code[i] == '[' ? ']' : '"', i + 1);
+                        // [h], [mm] and the like show elapsed time, which is no time of day.
+                        if (close < 0 || (code[i] == '[' && close > i + 1
+                            && code.Substring(i + 1, close - i - 1).ToLowerInvariant().Trim('h', 'm', 's').Length == 0))
+                        {
+                            return NumberKind.Plain;
+                        }
+                        i = close;
+                        break;
+                    case 'd': case 'y':
+                        hasDate = true;
+                        break;
+                    case 'h': case 's':
+                        hasTime = true;
+                        break;
+                    case 'm':
+                        hasMonthOrMinute = true;
+                        break;
+                }
+            }
+            // An m next to hours or seconds means minutes; on its own it is a month.
+            if (hasDate || (hasMonthOrMinute && !hasTime))
+            {
+                return NumberKind.Date;
+            }
+            return hasTime ? NumberKind.Time : NumberKind.Plain;
+        }
+
+        /// <summary>
+        /// Reads a stored day count and renders it as a date or a time with the current culture.
+        /// </summary>
+        private static string FormatSerial(string serialText, NumberKind kind, bool date1904)
+        {
+            // The file always stores numbers with a decimal point.
+            double serial = double.Parse(serialText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            DateTime moment = DateTime.FromOADate(date1904 ? serial + Date1904Offset : serial);
+            return kind == NumberKind.Time ? moment.ToLongTimeString() : moment.ToString();
+        }
+
+        /// <summary>
         /// Creates maxCol columns with default names and pads each row in place to that width
         /// before adding it, so the caller's lists are changed. An empty row list gives a table
         /// with columns only.
